A clause can only be built in one go through its constructor, or by combining two clauses with `&`. There is no way to add more items to an existing clause under the same rules. Today the first item gets no conjunction and later bare items are joined by AND. Pushing items straight into `Criteria` skips those rules. There is also no OR counterpart to `&`. So code that builds conditions a step at a time, or mixes AND and OR groups, has to set conjunctions by hand. Clauses should be extendable after construction and combinable with OR, following the existing rules.

Today a CriteriaClause sets the conjunctions of its items in one place only: the IEnumerable constructor. That constructor walks the items, forces the first one's Conjunction to None and turns any later None into And. It sets these on the passed objects themselves before putting them in _criteria. The `&` operator builds on that constructor. It calls right.And() and wraps both operands in a new clause, so a & b comes out as (a None, b And).

Once a clause exists, the only way to grow it is the Criteria property. That hands out the raw List<IClause>. Criteria.Add(x) bypasses the normalisation completely. An item added to an empty clause keeps whatever conjunction it had. An item added later with None stays None. The rendering in SearchCriteria probably checks for None before it writes AND or OR, so such an item would be glued onto its neighbour with no operator at all. Elsewhere in the program, SearchCriteria already resets `Criteria.First().Conjunction` to None by hand. That is the kind of bookkeeping the class should do itself.

The second gap is that `&` has no `|`. An OR between two groups needs right.Or() followed by a manual new CriteriaClause(left, ...). That is exactly what `&` hides for the AND case.

I want the constructor's rule to live in one appending method, Add(IClause), and have the constructor call it for every item. That keeps a single definition of the rule, so later appends and construction cannot drift apart. The loop body moves into Add unchanged. The constructor becomes a plain foreach over Add. So every existing caller gets the same items, the same order and the same in-place conjunction changes. The builders and repository code all pass through the IEnumerable or params constructors, so none of them notices anything.

On top of Add I put AddAnd and AddOr, which set the item's conjunction and then defer to Add. Add's first-item rule still wins. AddOr on an empty clause therefore stores the item with None, just as the constructor would turn (a Or) into (a None). An OR in front of the first item of a bracketed group has no meaning in the rendered SQL, so this is consistent rather than surprising. I also add AddRange for a sequence, which is just a loop over Add. All four return the clause, so they chain.

I considered overloading the existing And() and Or() with an IClause parameter instead. The parameterless ones set the clause's own conjunction, the one that joins it to whatever precedes it. An overload with the same name that appends a child would mean something entirely different, and clause.And() next to clause.And(x) would invite misuse. SelectBuilder calls criteria.And(new CriteriaClause(c)) on something that is probably the Where builder rather than a CriteriaClause. Keeping distinct names avoids any question of which And is meant. I also considered a single Add(IClause, Conjunctions). Two named methods read better in a chain and match the And()/Or() naming the file already uses.

The `|` operator mirrors `&` exactly. It returns new CriteriaClause(left, right.Or()). Like `&`, it mutates both operands: right's conjunction becomes Or, and left's becomes None because it is the first item. I document that in the same way the `&` comment does. With `|` in place, a | b gives (a None, b Or). Because C# binds `&` tighter than `|`, a & b | c gives ((a None, b And) None, c Or). The inner group is joined to c by OR, which is what someone writing that expression would expect.

Two examples make the difference concrete. Take a clause built as new CriteriaClause(a) and then extended with Criteria.Add(b), where b has None. Today that yields (a None, b None), and b is rendered without a joining operator. With the new method, new CriteriaClause(a).Add(b) yields (a None, b And). And new CriteriaClause().AddOr(x).AddOr(y) yields (x None, y Or). Without the new methods, the caller would have to fix x's conjunction by hand.

Some edge cases stay as they are. Add mutates the passed item just as the constructor does, so reusing an item in two clauses still means the last append decides its conjunction. I keep that because the constructor already behaves that way, and copying would break the in-place contract that the & comment spells out. Add does not guard against adding a clause to itself or adding the same object twice. ParseXElement still replaces _criteria directly without normalising, which is right, because the XML carries each stored conjunction and must round-trip as written. Clone still goes through the IEnumerable constructor and therefore through Add, so its note that the first copy becomes None remains true.

Beyond the new members, the header comment has to change, because it says only the IEnumerable constructor sets conjunctions and only `&` wraps clauses. The constructor's summary stays accurate. Its inline example moves with the rule onto Add, and the constructor gets a short pointer to Add instead.

A test should pin down several things. Add on an empty clause sets None whatever the item had. Add after an existing item turns None into And and leaves an explicit Or alone. AddAnd and AddOr set And and Or on later items, but None on the first. The constructor still turns (a Or, b None, c Or) into (a None, b And, c Or), now via Add. a | b yields two items with None and Or and mutates both operands. a & b | c nests as described above. The XML representation of a clause built with the new methods should match one built through the constructor with the same conjunctions, so the stored format stays untouched.

@@ -1,9 +1,9 @@
 /*
  * Groups IClause items together with the conjunction that joins the group to whatever precedes it.
- * The IEnumerable constructor sets the conjunctions of the items in place as it adds them, and &
- * wraps two clauses in a new group. Clone copies each item through ICloneable. ToString renders
- * each item with an MSSQL9Visitor. The XML form stores the conjunction and the items in order and
- * reads them back through QueryDeserializer.
+ * The IEnumerable constructor and the Add methods set the conjunctions of the items in place as
+ * they append them, and & and | wrap two clauses in a new group. Clone copies each item through
+ * ICloneable. ToString renders each item with an MSSQL9Visitor. The XML form stores the
+ * conjunction and the items in order and reads them back through QueryDeserializer.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,46 @@
         }
 
         /// <summary>
+        /// Appends an item: the first item gets no conjunction; a later one without its own is joined by AND.
+        /// </summary>
+        public CriteriaClause Add(IClause clause)
+        {
+            // The conjunction is set on the passed item itself. For example, adding a Or, b None and
+            // c Or in turn gives (a None, b And, c Or).
+            if (_criteria.Count == 0) clause.Conjunction = Conjunctions.None;
+            else if (clause.Conjunction == Conjunctions.None) clause.Conjunction = Conjunctions.And;
+            _criteria.Add(clause);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends an item joined by AND; as the first item it gets no conjunction.
+        /// </summary>
+        public CriteriaClause AddAnd(IClause clause)
+        {
+            clause.Conjunction = Conjunctions.And;
+            return Add(clause);
+        }
+
+        /// <summary>
+        /// Appends an item joined by OR; as the first item it gets no conjunction.
+        /// </summary>
+        public CriteriaClause AddOr(IClause clause)
+        {
+            clause.Conjunction = Conjunctions.Or;
+            return Add(clause);
+        }
+
+        /// <summary>
+        /// Appends each item in turn by the same rules as Add.
+        /// </summary>
+        public CriteriaClause AddRange(IEnumerable<IClause> criteria)
+        {
+            foreach (var c in criteria) Add(c);
+            return this;
+        }
+
+        /// <summary>
         /// Both sides in one clause, the right one joined by AND.
         /// </summary>
         public static CriteriaClause operator &(CriteriaClause left, CriteriaClause right)
@@ -46,6 +86,16 @@
             // then sets left's to None because it is the first item. For example, a & b gives (a,
             // AND b).
             return new CriteriaClause(left, right.And());
+        }
+
+        /// <summary>
+        /// Both sides in one clause, the right one joined by OR.
+        /// </summary>
+        public static CriteriaClause operator |(CriteriaClause left, CriteriaClause right)
+        {
+            // As with &, both operands are changed: right.Or() sets right's conjunction, and the
+            // constructor then sets left's to None. For example, a | b gives (a, OR b).
+            return new CriteriaClause(left, right.Or());
         }
 
         public object Clone()
@@ -94,14 +144,9 @@
         /// </summary>
         public CriteriaClause(IEnumerable<IClause> criteria)
         {
-            // The conjunctions are set on the passed items themselves. For example, (a Or, b None,
-            // c Or) becomes (a None, b And, c Or).
-            foreach (var c in criteria)
-            {
-                if (_criteria.Count == 0) c.Conjunction = Conjunctions.None;
-                else if (c.Conjunction == Conjunctions.None) c.Conjunction = Conjunctions.And;
-                _criteria.Add(c);
-            }
+            // Each item goes through Add, so the conjunctions are set on the passed items
+            // themselves. For example, (a Or, b None, c Or) becomes (a None, b And, c Or).
+            foreach (var c in criteria) Add(c);
         }
     }
 }
